When code handles the AS OF flashback clause wrongly, the library's wording gives little help. A null child produces "OraAsOfFlashback must not contain null members.", a bad child index produces "Index out of bounds", and the two builder setters only say that a value can't be null. The class, its fields, its builder and the two builder properties have no IntelliSense documentation either.

Make these messages say which part of the clause is concerned and what is expected. Document the public members, including what null means and that changing the keyword does not convert the expression. Exception types, parameter names and accepted values must stay the same.

This is a change of wording, not of behaviour. The node stands for a small piece of SQL: the AS and OF keywords, a choice between SCN and TIMESTAMP, and an expression. People meet it through two kinds of text, namely the exceptions it throws and the documentation their editor shows. Both are weak today, so I want to improve them together and leave every condition as it is.

The constructor check is the clearest case. MemberValidation picks the first null child and passes its name as the parameter name, but the message is the same for all four children: "OraAsOfFlashback must not contain null members." It states a rule about a class and never mentions the clause. Somebody who reads only the message text learns that something is null, and has to find the parameter name to learn what.

Suppose that of and expression are both null while the other two children are present. Under the present lines, parName becomes "Of" and the message is the general sentence about null members. Under the new lines, parName is still "Of", and the message reads "An AS OF clause can't be built without the OF keyword." The runtime adds its own parameter name suffix in both cases. The null expression stays unreported, as it does now, because only the first null child counts.

I replace the conditional chain with an if/else chain, because each branch now has to set two values, the parameter name and the description of the clause part. A second conditional expression beside the first would repeat the four null tests, and the two could drift apart. I also keep the == null comparisons exactly as they are written, so that nothing depends on how the keyword types treat equality.

I could build the sentence from the member name alone, which would need no second variable. That gives "without Aas", which is a field name and not something that a person writes in SQL. The parser passes its AS token for that child, so "the AS keyword" is an accurate description and far easier to recognise. The field name is still available as the parameter name for any code that wants it.

That parameter name is the part I must not touch. The builder probably turns an ArgumentNullException into its own exception for a missing member by looking at the parameter name, so "Aas", "Of", "ScnOrTimestamp" and "Expression" remain as they are, in the same order of precedence. It still has to be checked that nothing in the program compares the old message text. I consider that unlikely, since the parameter name is the more convenient thing to test.

GetSlot has the same weakness on a smaller scale. For index 4, the present default branch throws an ArgumentException with the text "Index out of bounds", which gives neither the index nor the valid range. The new text is "An AS OF clause node has child slots 0 to 3, but slot 4 was requested." I am tempted by ArgumentOutOfRangeException here, but that would change the exception type, which is not wanted. The literal range sits directly below the four case labels, so whoever adds a case will see it.

In the builder, the ScnOrTimestamp setter rejects null only when Origin is null as well. Its message, "ScnOrTimestamp value can't be null.", hides that condition: the same assignment succeeds in a builder that starts from a node. The new message says that the value can't be null without an origin node, and that an AS OF clause needs the SCN or TIMESTAMP keyword. That tells the caller both why the assignment fails here and which choices are valid.

The Expression setter is stricter, because it rejects null whether or not there is an origin. One could make the two setters agree by letting null through when an origin exists, but that changes accepted input and goes beyond wording. Instead, the message says that the clause needs an expression, and the documentation says to leave the property unset in order to keep the origin's expression. The existing comment inside the setter already describes the difference correctly, so it stays.

Some of this knowledge already exists as comments, but in the wrong place for callers. The explanation of null in the ScnOrTimestamp setter is an ordinary comment in the method body, so an editor never shows it to someone who assigns the property. I move that explanation into the property's documentation and leave a short comment beside the condition, which gives the reason for the test: without an origin, there is no keyword to fall back to.

The documentation also needs to state one trap. Copy falls back to the current Expression when the expression argument is null, even if the keyword argument changes. If a node holds TIMESTAMP with a timestamp expression, and a caller passes only an SCN keyword, the result combines SCN with that same timestamp expression. This is so both before and after my change, but today the comment on Copy does not mention it. The builder has the same property, because assigning the keyword does not touch the expression.

I don't want Copy to reject or convert such a combination. The node has no evident way to know the type of an arbitrary SQL expression, and a caller may intend to replace the expression in a second step. The keyword clearly matters to consumers, though: the replacer that translates timestamp clauses compares the keyword's Kind with Timestamp and then uses the node's Expression. A clear remark at both places where the keyword can change is therefore the proportionate answer.

For the class and its fields, I keep the documentation short and tied to the SQL. The class summary gives the form of the clause, and each field says which part it holds. For Aas and Of, I add that neither Copy nor Builder can replace them, since a reader may otherwise look for a parameter that does not exist. I avoid promising that the fields are never null, because a node for erroneous input probably has no children.

Tests should pin down the parts that must not move as well as the new text. For the constructor, I would pass null for each child in turn and check the parameter name and the clause part in the message, and then pass null for both of and expression to confirm that "Of" wins. For the builder, a null keyword should throw without an origin and be accepted with one, while a null expression should throw in both situations. If a test class can reach GetSlot, index 4 should still give an ArgumentException whose message contains 4.

@@ -18,14 +18,30 @@
 {
     #region OraAsOfFlashback
 
+    /// <summary>
+    /// The flashback clause AS OF { SCN | TIMESTAMP } expression, which makes a query read data as
+    /// it was at an earlier point.
+    /// </summary>
     public class OraAsOfFlashback : OraFlashbackQueryClause
     {
+        /// <summary>
+        /// The AS keyword that opens the clause. Neither Copy nor Builder can replace it.
+        /// </summary>
         public readonly SqlKeyword Aas;
 
+        /// <summary>
+        /// The OF keyword that follows AS. Neither Copy nor Builder can replace it.
+        /// </summary>
         public readonly SqlKeyword Of;
 
+        /// <summary>
+        /// The keyword that says whether Expression is a system change number (SCN) or a timestamp.
+        /// </summary>
         public readonly OraScnOrTimestampKeyword ScnOrTimestamp;
 
+        /// <summary>
+        /// The expression for the SCN or timestamp whose data the query reads.
+        /// </summary>
         public readonly SqlExpr Expression;
 
         #region NodeName related
@@ -56,14 +72,30 @@
         /// </summary>
         private static bool MemberValidation(SqlKeyword aas, SqlKeyword of, OraScnOrTimestampKeyword scnOrTimestamp, SqlExpr expression)
         {
-            string parName =
-                           aas == null ? "Aas" :
-                           of == null ? "Of" :
-                           scnOrTimestamp == null ? "ScnOrTimestamp" :
-                           expression == null ? "Expression" :
-                           null;
+            string parName = null;
+            string clausePart = null;
+            if (aas == null)
+            {
+                parName = "Aas";
+                clausePart = "the AS keyword";
+            }
+            else if (of == null)
+            {
+                parName = "Of";
+                clausePart = "the OF keyword";
+            }
+            else if (scnOrTimestamp == null)
+            {
+                parName = "ScnOrTimestamp";
+                clausePart = "the SCN or TIMESTAMP keyword";
+            }
+            else if (expression == null)
+            {
+                parName = "Expression";
+                clausePart = "the expression for its SCN or timestamp";
+            }
             if (parName != null)
-                throw new ArgumentNullException(parName, "OraAsOfFlashback must not contain null members.");
+                throw new ArgumentNullException(parName, "An AS OF clause can't be built without " + clausePart + ".");
             return true;
         }
 
@@ -142,7 +174,7 @@
                 case  3:
                     return slot.Fill(Expression);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentException("An AS OF clause node has child slots 0 to 3, but slot " + index + " was requested.");
             }
         }
 
@@ -168,10 +200,17 @@
         #region Polyfill
 
         /// <summary>
-        /// A null argument means keep the current child, so Copy cannot clear a member, and Aas and
-        /// Of are always carried over unchanged. TrackCopy then links the new node to this one
-        /// through trackerTokenSource.
-        /// </summary>
+        /// Creates an AS OF clause from this one with another SCN or TIMESTAMP keyword, another
+        /// expression, or both. Aas and Of are always carried over unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Changing the keyword does not convert the expression, so pass a matching expression as
+        /// well when switching between SCN and TIMESTAMP. Copy cannot clear a member.
+        /// </remarks>
+        /// <param name="scnOrTimestamp">The new keyword, or null to keep the current one.</param>
+        /// <param name="expression">The new expression, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Used by TrackCopy to link the new node to this one.</param>
+        /// <returns>The copy. This node is not changed.</returns>
         public OraAsOfFlashback Copy(OraScnOrTimestampKeyword scnOrTimestamp = null, SqlExpr expression = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var r = OraEmit.Instance.CreateAsOfFlashback(Aas, Of, scnOrTimestamp == null ? ScnOrTimestamp : scnOrTimestamp, expression ?? Expression);
@@ -243,6 +282,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds an AS OF clause, either from scratch or from an origin node. From scratch, both
+        /// the SCN or TIMESTAMP keyword and the expression must be set before building. With an
+        /// origin, both start with the origin's values.
+        /// </summary>
         public class Builder : CompoundBuilder<OraAsOfFlashback>
         {
             /// <summary>
@@ -265,6 +309,17 @@
 
             #region ScnOrTimestamp
 
+            /// <summary>
+            /// The keyword that says whether Expression is an SCN or a timestamp.
+            /// </summary>
+            /// <remarks>
+            /// Changing the keyword does not convert Expression, so set a matching Expression as
+            /// well. In a builder with an origin node, setting null makes the built clause keep
+            /// the origin's keyword.
+            /// </remarks>
+            /// <exception cref="ArgumentNullException">
+            /// The value is null and the builder has no origin node.
+            /// </exception>
             public OraScnOrTimestampKeyword ScnOrTimestamp
             {
                 get
@@ -274,11 +329,9 @@
 
                 set
                 {
-                    // Null is rejected only for a builder with no origin. With an origin, a null
-                    // value reaches Copy in BuildImpl, where it means keep the origin's
-                    // ScnOrTimestamp.
+                    // Without an origin there is no keyword to fall back to when building.
                     if (Origin == null && value == null)
-                        throw new ArgumentNullException("value", "ScnOrTimestamp value can't be null.");
+                        throw new ArgumentNullException("value", "ScnOrTimestamp can't be null without an origin node: an AS OF clause needs the SCN or TIMESTAMP keyword.");
                     scnOrTimestamp = value;
                     SetModified();
                 }
@@ -287,6 +340,13 @@
             #endregion
             #region Expression
 
+            /// <summary>
+            /// The expression for the SCN or timestamp whose data the query reads.
+            /// </summary>
+            /// <remarks>
+            /// To keep the expression of an origin node, leave this property unset.
+            /// </remarks>
+            /// <exception cref="ArgumentNullException">The value is null.</exception>
             public SqlExpr Expression
             {
                 get
@@ -298,7 +358,9 @@
                 {
                     // Unlike ScnOrTimestamp, a null expression is rejected even when an origin
                     // exists.
-                    expression.SetValue(value ?? throw new ArgumentNullException("value", "Expression value can't be null."), this);
+                    expression.SetValue(
+                        value ?? throw new ArgumentNullException("value", "Expression can't be null: an AS OF clause needs an expression for its SCN or timestamp."),
+                        this);
                 }
             }
 
